Loading custom scripts gives no sign of life. Progress stays silent until every script asset is done and then jumps straight to complete, and all the sources of one script package are unpacked in a single step, so a large package can freeze the loading screen. We want progress to advance while script assets are unpacked and loaded, with big packages counting for more than small ones, and long unpacking spread over several frames. Full progress must be reported only when everything is loaded. Loading order and results stay the same, and locations without scripts must still load without an asset archive.

The process walks the export list, unpacks each script asset and then waits for that asset's load process. The only progress it ever reports is the ChangeProgress(1f) after the loop. Whatever displays the progress of this process therefore has nothing to show between the start and the end, however many script assets there are.

The second half of the problem sits in the loop over csArchive.Entries. There is no yield anywhere in it, so every source in a nested zip is unpacked in one uninterrupted step of the coroutine. The WaitUntil after Start gives frames back only while a load is running, not while its input is being prepared. With a large package that is a visible stall, and adding progress reports alone would not cure it, because a value that changes several times within one frame is seen only once.

So the two belong together: the unpacking loop has to give up the frame now and then, and each time it does, it should say how far it has come. I want a time budget rather than a yield after every entry. A package of several hundred tiny files would otherwise take several hundred frames, which trades a short stall for a long wait. With a budget of 8 milliseconds, small packages still unpack in one go and only the slow ones spread out.

For the clock I use Stopwatch. Importing System.Diagnostics as a whole is a trap here, since that namespace has its own Process class and this class derives from a Process that comes from another import. An alias for Stopwatch alone avoids the ambiguity. UnityEngine's real-time clock would also work, but it is a float whose resolution gets coarser the longer the session runs, and I am comparing against a handful of milliseconds.

Next is what progress should mean. Counting assets is simplest, but a package of a few kilobytes would then move the bar as far as one of several megabytes. The entry in the outer archive already knows its size through Length, which needs only the archive's directory and no decompression. I use that size plus one as the weight. The extra one matters for an asset with no entry in the archive: the present code still creates and starts a load process for it with empty contents, so it is still a step and should not weigh nothing.

Within one asset there are two phases, unpacking and loading. I know when the load has finished, but I would have to check whether its process exposes anything finer, so I don't rely on that. Unpacking gets half of the asset's weight and the load the other half. The split is a guess at the balance and not a measurement, which is why it is a named constant.

An example with two script assets whose nested zips are 2,999,999 and 999,999 bytes gives weights of 3,000,000 and 1,000,000, a total of 4,000,000. Today nothing is reported until both are loaded, and then 1. With the weights, the first asset reports 0.375 once it is unpacked and its load has started, the second reports 0.875 at the same point, and the end reports 1. If the first zip holds 40 entries and the budget runs out after the tenth, the process reports 0.09375 and lets a frame pass, where the present loop carries straight on to the fortieth.

Entries that are not sources count towards the unpacked share as well. The filter on .cs stays exactly as it is, but if only the accepted entries were counted, a package with many other files would never reach its full share before the load starts. Dividing by the entry count is safe, because the division happens only inside the loop, where there is at least one entry.

The total has to be known before the first asset starts, which means reading the archive's directory once up front. This is where a careless version would break something. Today the archive is opened only inside the loop for a script asset, so a list without scripts never touches the archive file. I collect the script file names first and return early when there are none, so such a location still loads with no archive present. If there are scripts and the archive is missing, opening it fails before any script is loaded, just as it does now on the first script asset.

The value 1 deserves care too. I would have to check what the base class does with it, but a listener may well take it as the sign that the process is done, so no earlier report should reach it. Mathematically a partial report is always below 1, but rounding to float can close the gap: after 300,000,000 units of finished weight, a last asset of weight 1 gives a ratio that rounds to exactly 1 once it is unpacked. I compute in double and cap partial reports at 0.99, which leaves the final ChangeProgress(1f) as the only place that reports completion.

I do not report anything when a load finishes. The finished weight is simply carried forward, and the next report, either from the following asset or from the end, includes it. The timer restarts at that point as well, since the time spent waiting for a load says nothing about how long the next unpacking has run.

Yielding inside the unpacking loop means that the outer archive and the nested one stay open across frames, which does not happen today. Both are opened for reading only, and both are still closed before the asset's load process is created. The alternative is to copy the nested zip out, close the file and only then unpack. That is cleaner on paper, but it reorders the whole nested block for little gain. What still has to be checked is whether a process can be cancelled halfway, because an abandoned coroutine would then hold the file until it is cleaned up.

For callers the constructor and its defaults stay as they are. LoadLocationProcess creates this process both with an export list process and with null in its place, always passing the archive path, and both forms keep working. What callers will notice is that the process can take more frames than before and that it now reports values between 0 and 1. Anything that assumed unpacking completes within one step would be affected, though callers probably wait for the process to finish anyway.

A test should pin down that reported values never fall, that only the last one is 1, and that the two-asset example gives 0.375 and 0.875 when unpacking stays within the budget. It should also run a list without scripts against a path where no archive exists, and a script asset that has no entry in the archive, which must still start its load with empty contents. Finally, the sources handed over for a package that spans several frames should match those of one unpacked in a single step, in names and in bytes.

@@ -1,7 +1,9 @@
 /*
  * Finds every Script-type asset in the asset export list and pulls that asset's nested zip out of
  * the asset archive. It collects the .cs files inside that zip as in-memory streams and hands them
- * to a LoadAssetFromMemoryStreamProcess, waiting for each to finish before the next asset. The
+ * to a LoadAssetFromMemoryStreamProcess, waiting for each to finish before the next asset. Long
+ * unpacking is spread over several frames, and progress is weighted by the size of the nested
+ * zips. The
  * export list comes from a preceding LoadAssetExportListProcess when one is given; otherwise it is
  * read from the path passed in. A static helper loads the top-level files of a folder into memory
  * streams keyed by file name.
@@ -17,6 +19,8 @@
 using GarreDex.Core.AssetManagment;
 using GarreDex.Core.Plugins;
 using GarreDex.Core.Plugins.Serialization;
+// Aliased, because System.Diagnostics has a Process class of its own
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Scripts.Processes
 {
@@ -27,6 +31,13 @@
         string m_AssetExportListPath;
         string m_AssetArchivePath;
 
+        // Unpacking gives up the frame once it has run for this many milliseconds
+        const long k_UnpackBudgetMilliseconds = 8;
+        // Part of an asset's progress that is reached when it is unpacked, the rest is its load
+        const float k_UnpackShare = 0.5f;
+        // Highest progress that is reported while there is still work to do
+        const float k_MaxPartialProgress = 0.99f;
+
         // We need the LoadAssetExportListProcess for the properties data
         public LoadCustomScriptsProcess(LoadAssetExportListProcess assetExportListProcess,
             IReferenceProvider referenceProvider,
@@ -47,6 +58,11 @@
             // When no export list process was given, m_AssetExportListPath must name a readable
             // file, because this branch has no missing-file fallback. Assets are handled one after
             // another in list order.
+            Stopwatch unpackTimer = Stopwatch.StartNew();
+            long totalWeight = MeasureScriptAssets(assetExportList);
+            long completedWeight = 0;
+            long assetWeight = 0;
+
             foreach (var asset in assetExportList.Assets)
             {
                 if (asset.AssetType == AssetTypes.Script)
@@ -58,6 +74,7 @@
                     {
                         // There will only be a single archive for this case
                         ZipArchiveEntry fileEntry = archive.GetEntry(asset.AssetFilename);
+                        assetWeight = GetScriptWeight(fileEntry);
                         // If the archive has no entry named after the asset, archiveContents stays
                         // empty, but the load process below is still created and started with it.
                         if (fileEntry != null)
@@ -75,6 +92,7 @@
                                 // If it is a .zip file, open the archive like below
                                 using (ZipArchive csArchive = new ZipArchive(ms, ZipArchiveMode.Read, leaveOpen: false))
                                 {
+                                    int handledEntries = 0;
                                     foreach (var csFileEntry in csArchive.Entries)
                                     {
                                         // Only entries whose full name ends in .cs with that exact
@@ -94,6 +112,18 @@
                                             newMs.Position = 0; // Reset position before passing it along
                                             archiveContents.Add(csFileEntry.FullName, newMs);
                                         }
+
+                                        // Entries that are not sources count as well, so the
+                                        // unpacked share always runs up to the full entry count.
+                                        handledEntries++;
+                                        if (unpackTimer.ElapsedMilliseconds >= k_UnpackBudgetMilliseconds)
+                                        {
+                                            // Both archives stay open while the process waits here
+                                            float unpacked = (float)handledEntries / csArchive.Entries.Count;
+                                            ChangeProgress(CalculateProgress(completedWeight, assetWeight, unpacked * k_UnpackShare, totalWeight));
+                                            yield return null;
+                                            unpackTimer.Restart();
+                                        }
                                     }
                                 }
                             }
@@ -102,6 +132,8 @@
 
                     var loadAssetFromMemoryStreamProcess = new LoadAssetFromMemoryStreamProcess(asset.Guid, archiveContents, asset.AssetType, m_ReferenceProvider, asset.AssetFilename);
                     loadAssetFromMemoryStreamProcess.Start();
+                    // The asset is unpacked by now, only its load is left
+                    ChangeProgress(CalculateProgress(completedWeight, assetWeight, k_UnpackShare, totalWeight));
 
                     // Wait until the process is finished
                     yield return new WaitUntil(() =>
@@ -110,9 +142,14 @@
                         // unpacked until this one has finished loading.
                         return loadAssetFromMemoryStreamProcess.IsFinished();
                     });
+
+                    completedWeight += assetWeight;
+                    // Time spent waiting for the load does not count against the next unpacking
+                    unpackTimer.Restart();
                 }
             }
 
+            // Every script asset is loaded. All earlier reports stay below 1.
             ChangeProgress(1f);
             yield return null;
         }
@@ -146,5 +183,50 @@
 
             return memoryStreams;
         }
+
+        /// <summary>
+        /// Adds up the weights of all script assets, which is the total that progress is measured against
+        /// </summary>
+        long MeasureScriptAssets(AssetExportList assetExportList)
+        {
+            var scriptFilenames = new List<string>();
+            foreach (var asset in assetExportList.Assets)
+            {
+                if (asset.AssetType == AssetTypes.Script)
+                {
+                    scriptFilenames.Add(asset.AssetFilename);
+                }
+            }
+
+            // A list without scripts must load even when there is no asset archive on disk
+            if (scriptFilenames.Count == 0)
+            {
+                return 0;
+            }
+
+            long totalWeight = 0;
+            using (ZipArchive archive = ZipFile.OpenRead(m_AssetArchivePath))
+            {
+                foreach (var scriptFilename in scriptFilenames)
+                {
+                    totalWeight += GetScriptWeight(archive.GetEntry(scriptFilename));
+                }
+            }
+
+            return totalWeight;
+        }
+
+        static long GetScriptWeight(ZipArchiveEntry fileEntry)
+        {
+            // An asset without an entry still gets a load process, so it must not weigh nothing
+            return fileEntry != null ? fileEntry.Length + 1 : 1;
+        }
+
+        static float CalculateProgress(long completedWeight, long assetWeight, float assetShare, long totalWeight)
+        {
+            double progress = (completedWeight + (double)assetWeight * assetShare) / totalWeight;
+            // Rounding to float could otherwise reach 1 before the last asset is loaded
+            return Mathf.Min((float)progress, k_MaxPartialProgress);
+        }
     }
 }
